Field names in the Display and Required configuration lists only work when typed exactly. A space after a semicolon or a different letter case leaves a required field silently unenforced, or makes a SAP batch field count as a user-defined one.

Make all the field lists ignore surrounding spaces and letter case, and count a repeated name once. SAP fields should keep their fixed spelling, and required user-defined fields should come back spelled as in the display list. Cleanly written configurations without repeats must give the same results as today. Required names skipped until now because of their spelling will be enforced.

The reader takes two semicolon-separated lists from configuration and derives four lists from them: displayed SAP fields, required SAP fields, displayed user-defined fields and required user-defined fields. Every one of those derivations rests on comparing a configured name with another name, so how names are parsed and compared decides everything downstream.

Today GetDisplayField and GetRequiredField split on the semicolon with RemoveEmptyEntries and do nothing more. An empty piece disappears, but a piece with a space in front keeps that space, so "A; B" yields "A" and " B". The comments in that place say as much, and add that the later checks are exact and case-sensitive.

Those later checks are the Contains calls inside the four RemoveAll predicates. List<string>.Contains uses ordinal equality, so " U_Color" and "U_Color" are different names, and so are "lotnumber" and "LotNumber". Nothing complains about the mismatch. The name simply falls out of one list, or lands in the wrong one.

A concrete case shows both effects. Take display "LotNumber; U_Color;expdate" and required "lotnumber;u_color". At present GetAvailableSAPFields gives ["LotNumber"], because "expdate" does not equal "ExpDate". GetAvailableUDFsFields gives [" U_Color", "expdate"], so a SAP batch field is now treated as user-defined and the real user-defined field carries a leading space. Both required getters give an empty list, because neither required name is found in the display list by exact comparison.

The last part is the worst one. Someone who writes a required list expects the fields in it to be demanded, and here none are, with no sign that the setting has no effect. The misclassified "expdate" is also awkward, since user-defined fields probably go to a different place on the document line than SAP batch fields do.

With the new behaviour the same input gives ["LotNumber", "ExpDate"] for the displayed SAP fields, ["U_Color"] for the displayed user-defined ones, ["LotNumber"] for the required SAP fields and ["U_Color"] for the required user-defined ones. That is what the person typing the configuration plainly means.

I want the parsing in one private method, ReadFieldNames, which takes the key suffix and returns cleaned names. Both public getters then become a single call, and they keep their string[] return type. It trims each piece, drops one that is only spaces just as an empty one is dropped already, and skips a name that is already in the list. Trimming at the point of reading is better than trimming inside each predicate, because callers of the public getters benefit too and no derived list can forget to do it.

For comparison I use StringComparison.InvariantCultureIgnoreCase. It is probably the same rule the rest of this class applies when it looks names up on an item, which means the lists and the lookups agree on what counts as the same name. Lowercasing every name at parse time would be shorter, but it would change the spelling that callers receive, and those strings probably end up as indexer keys or captions. Keeping the spelling and relaxing only the comparison is safer.

That raises the question of which spelling each list returns. For SAP fields I filter the fixed list, so the result always has the fixed spelling and order, whatever the configuration says. Displayed user-defined fields keep the display list's spelling, minus the surrounding spaces. For required user-defined fields there are two candidates, the required list and the display list. I return the display list's spelling, so that a caller comparing the two lists exactly still finds a match. FindName returns the matching entry rather than a boolean for this reason, and ContainsName is a thin wrapper over it.

The getters also become simpler to state. Required SAP fields are the displayed SAP fields that the required list names, so GetRequiredSAPFields can start from GetAvailableSAPFields. Displayed user-defined fields are the display names that are not SAP names. Subtracting the whole fixed list gives the same answer as subtracting only the displayed part of it, because any SAP name in the display list is by definition a displayed one. Required user-defined fields are the required names found among the displayed user-defined ones, in the order of the required list, as now.

Repeats need a decision once case stops mattering. With "U_Color;u_color" in the required list and "U_Color" on display, the present lines return one name, while a relaxed comparison without any further care would return it twice. Dropping repeats while reading avoids that. It also means that an exact repeat in the display list, which today comes back twice, comes back once. I consider that part of the same rule, and it is a difference a caller could notice, so it belongs in the description of the task.

For a clean configuration nothing moves. Display "LotNumber;U_Color" with required "LotNumber;U_Color;U_Size" still gives required SAP ["LotNumber"] and required user-defined ["U_Color"], since "U_Size" is not displayed. The text "LotNumber;;U_Color;" still gives two names. The transaction condition around each getter stays in place, so other transactions still get an empty list from these four methods without reading the configuration.

The change that users can feel is that required names skipped so far start to count. A site with "LotNumber; U_Color" in both lists already has " U_Color" matching itself with its space, and now gets the clean name. A site whose two lists differ only in case gets a field demanded that was not demanded before. If such a name is absent from the item altogether, the required check probably fails in a less friendly way than the usual message, and that still has to be checked against real configurations.

Tests should pin the mixed example above for all four lists, including the display spelling coming back when the required list is written in another case. They should also cover a piece made only of spaces, a repeat that differs only in case, a required name that is not displayed, and a clean configuration whose results and order stay put. One test with a transaction outside the three receipt types should confirm that the four derived lists stay empty.

@@ -59,11 +59,9 @@
         //     return defined display field list
         public string[] GetDisplayField()
         {
-            // RemoveEmptyEntries drops empty pieces, so "LotNumber;;U_Color;" gives two names.
-            // Pieces are not trimmed, so "A; B" yields " B". The later Contains checks are exact
-            // and case-sensitive, so such a name would not match.
-            return CustomConfigReader.Manager.ReadValue(GetConfigKey() + "Display")
-                  .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Names come back trimmed and without repeats, in the spelling of the config file, so
+            // "LotNumber;; U_Color;" gives "LotNumber" and "U_Color".
+            return ReadFieldNames("Display");
         }
 
         //
@@ -74,8 +72,7 @@
         {
             // Same parsing as the display list. A name listed here but not in the display list is
             // filtered out by the required getters below.
-            return CustomConfigReader.Manager.ReadValue(GetConfigKey() + "Required")
-                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return ReadFieldNames("Required");
         }
 
         //
@@ -112,12 +109,13 @@
             TransactionWMS transactionWMS = transaction;
             if (transactionWMS == TransactionWMS.GRPO || transactionWMS == TransactionWMS.SAPReceiptFromProduction || transactionWMS == TransactionWMS.GoodsReceipt)
             {
-                List<string> listUDFs = GetDisplayField().ToList();
-                List<string> sAPFields = GetSAPFields();
-                // This keeps only the SAP names that also appear in the display list. For example,
-                // display "LotNumber;U_Color" gives ["LotNumber"].
-                sAPFields.RemoveAll((string prp) => !listUDFs.Contains(prp) || string.IsNullOrEmpty(prp));
-                return sAPFields;
+                string[] displayNames = GetDisplayField();
+                // This keeps only the SAP names that also appear in the display list. The result
+                // has the fixed spelling and order, so display "lotnumber;U_Color" gives
+                // ["LotNumber"].
+                return GetSAPFields()
+                    .Where(field => ContainsName(displayNames, field))
+                    .ToList();
             }
 
             return new List<string>();
@@ -132,14 +130,13 @@
             TransactionWMS transactionWMS = transaction;
             if (transactionWMS == TransactionWMS.GRPO || transactionWMS == TransactionWMS.SAPReceiptFromProduction || transactionWMS == TransactionWMS.GoodsReceipt)
             {
-                List<string> listDisplay = GetDisplayField().ToList();
-                List<string> listUDFs = GetRequiredField().ToList();
-                List<string> sAPFields = GetSAPFields();
+                string[] requiredNames = GetRequiredField();
                 // A SAP field counts as required only if it is in both the required and the
-                // display lists. For example, required "ExpDate;LotNumber" with display
+                // display lists. For example, required "ExpDate;lotnumber" with display
                 // "LotNumber" gives ["LotNumber"].
-                sAPFields.RemoveAll((string prp) => !listUDFs.Contains(prp) || string.IsNullOrEmpty(prp) || !listDisplay.Contains(prp));
-                return sAPFields;
+                return GetAvailableSAPFields()
+                    .Where(field => ContainsName(requiredNames, field))
+                    .ToList();
             }
 
             return new List<string>();
@@ -154,12 +151,12 @@
             TransactionWMS transactionWMS = transaction;
             if (transactionWMS == TransactionWMS.GRPO || transactionWMS == TransactionWMS.SAPReceiptFromProduction || transactionWMS == TransactionWMS.GoodsReceipt)
             {
-                List<string> list = GetDisplayField().ToList();
-                List<string> sapUDFs = GetAvailableSAPFields();
-                // This keeps the display names that are not displayed SAP fields. For example,
-                // display "LotNumber;U_Color" gives ["U_Color"].
-                list.RemoveAll((string prp) => sapUDFs.Contains(prp) || string.IsNullOrEmpty(prp));
-                return list;
+                List<string> sapFields = GetSAPFields();
+                // This keeps the display names that are not SAP fields in any letter case. For
+                // example, display "lotnumber;U_Color" gives ["U_Color"].
+                return GetDisplayField()
+                    .Where(field => !ContainsName(sapFields, field))
+                    .ToList();
             }
 
             return new List<string>();
@@ -174,15 +171,22 @@
             TransactionWMS transactionWMS = transaction;
             if (transactionWMS == TransactionWMS.GRPO || transactionWMS == TransactionWMS.SAPReceiptFromProduction || transactionWMS == TransactionWMS.GoodsReceipt)
             {
-                List<string> listDisplay = GetDisplayField().ToList();
-                List<string> list = GetRequiredField().ToList();
-                List<string> sapUDFs = GetRequiredSAPFields();
-                // Required UDFs are the required names minus the required SAP fields, limited to
-                // displayed names. For example, display "LotNumber;U_Color" with required
-                // "LotNumber;U_Color;U_Size" gives required SAP ["LotNumber"] and a result of
-                // ["U_Color"].
-                list.RemoveAll((string prp) => sapUDFs.Contains(prp) || string.IsNullOrEmpty(prp) || !listDisplay.Contains(prp));
-                return list;
+                List<string> availableUDFs = GetAvailableUDFsFields();
+                List<string> requiredUDFs = new List<string>();
+                // Required UDFs are the required names found among the displayed UDFs, in the
+                // order of the required list. For example, display "LotNumber;U_Color" with
+                // required "LotNumber;u_color;U_Size" gives ["U_Color"]. The display spelling is
+                // returned, so both UDF lists name a field in the same way.
+                foreach (string field in GetRequiredField())
+                {
+                    string displayedName = FindName(availableUDFs, field);
+                    if (displayedName != null)
+                    {
+                        requiredUDFs.Add(displayedName);
+                    }
+                }
+
+                return requiredUDFs;
             }
 
             return new List<string>();
@@ -374,6 +378,50 @@
             return result;
         }
 
+        //
+        // Summary:
+        //     return field names defined in config file under the config key with given suffix
+        //
+        // Parameters:
+        //   suffix:
+        //     Ending of the config key, "Display" or "Required"
+        private string[] ReadFieldNames(string suffix)
+        {
+            List<string> names = new List<string>();
+            string[] pieces = CustomConfigReader.Manager.ReadValue(GetConfigKey() + suffix)
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string piece in pieces)
+            {
+                // A piece made only of spaces is dropped like an empty one. Of names that differ
+                // only in letter case, the first spelling is kept.
+                string name = piece.Trim();
+                if (name.Length > 0 && !ContainsName(names, name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        //
+        // Summary:
+        //     return the entry of the list that matches the name regardless of letter case,
+        //     in the spelling of the list, or null when there is none
+        private string FindName(IEnumerable<string> names, string name)
+        {
+            return names.FirstOrDefault(prp => prp.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        //
+        // Summary:
+        //     check if the list has the name regardless of letter case
+        private bool ContainsName(IEnumerable<string> names, string name)
+        {
+            return FindName(names, name) != null;
+        }
+
         private string GetTableName(TransactionWMS transaction)
         {
             // The three receipt transactions share the batch table name "OBTN". Every other
